Listing a user's pending expenses gets slower with every expense, because the linked document is fetched from the local database separately for each row. The list should load with a fixed, small number of database queries however many expenses are pending. The expenses returned, their order and their contents, including an empty document when none is found, must stay as they are today.

GetListByUser first reads the live pending rows for the user, ordered by CreationDate, and materialises them with ToList. The Select that follows then calls FindWithQuery for every row to find the document whose id equals DocumentID. The number of queries is therefore one plus the number of pending rows. Each of those lookups goes through the database layer again for a single record, and the cost grows exactly when a user has let expenses pile up. Nothing about the result requires this, since all the documents needed are known from the same user and Deleted filter.

I want to read those documents in one go, with a subquery on expensependings that repeats the filter: same user, deleted is null. I prefer that to collecting the DocumentID values in memory and passing them as a list, because a long list means one bound parameter per value and SQLite caps how many a statement may have. The subquery binds only userId, whatever the size of the list. Reading the whole documents table would also be a single query, but it would pull in records that belong to other users or to expenses already stamped as deleted.

To attach documents to rows I use GroupJoin on DocumentID and the document's ID. It keeps the order of the outer sequence, so the oldest-first order survives, and it yields an empty group when nothing matches. FirstOrDefault then gives null, the existing pattern test fails, and Document is null just as before. A null DocumentID, if the column allows one, also matches nothing, which is what the comparison in SQL gives today. ToModel is still called once per row, so two expenses that share a document each go through their own conversion as they do now.

Take a user with three live rows whose DocumentID values are 7, 7 and 9, where documents holds 7 but not 9. The present lines run four queries: one for the rows and three for documents, with 7 fetched twice. The new lines run two, and the result is the same: two models with document 7 and one with a null Document. With forty rows the count goes from forty-one to two. With no pending rows it goes from one to two, since the document query runs regardless; it returns nothing, and I accept that rather than add a branch.

One small difference remains in timing. If a row is stamped as deleted between the two reads, it is still in the list but may carry a null Document; the present code also reads in separate steps, so it never gave a single consistent snapshot either. A test should pin the oldest-first order, a shared document appearing on both expenses, a missing document giving null, and that another user's rows and deleted rows stay out. The provider is registered as a singleton, so I keep the fetched documents local to the call and hold no state between calls.

@@ -51,9 +51,24 @@
             // lookup; otherwise it is that user's. First throws if no currency matches.
             var currentDevise = connectedUser.ID == userId ? appManager.Devises.First(d => d.ID == connectedUser.DeviseID) : appManager.Devises.First(d => d.ID == userManager.GetUser(userId).DeviseID);
 
-            // ToList runs the filtered, oldest-first query before Select, so each row's document
-            // lookup and JSON decoding happen in memory, one extra query per row.
-            return db.Table<ExpensePending>().Where(b => b.UserID == userId && b.Deleted == null).OrderBy(e => e.CreationDate).ToList().Select(e =>
+            // ToList runs the filtered, oldest-first query here, so the document matching and JSON
+            // decoding below happen in memory.
+            var expensePendings = db.Table<ExpensePending>()
+                .Where(b => b.UserID == userId && b.Deleted == null)
+                .OrderBy(e => e.CreationDate)
+                .ToList();
+
+            // A single query loads every document linked to those rows. Its subquery repeats the
+            // filter above, so only userId is bound, however many rows there are.
+            var documents = db.Query<Document>(@"select *
+                                    from documents
+                                    where id in (select expensependings.documentid
+                                                 from expensependings
+                                                 where expensependings.userId = ? and expensependings.deleted is null)", userId);
+
+            // GroupJoin keeps the order of the expenses and gives an empty group to a row whose
+            // document is missing.
+            return expensePendings.GroupJoin(documents, e => e.DocumentID, d => d.ID, (e, linkedDocuments) =>
             {
 
                 // A document ID with no row gives a null Document, null Taxes give an empty list,
@@ -64,7 +79,7 @@
                     UserID = e.UserID,
                     AmountTTC = e.AmountTTC,
                     //DocumentModel
-                    Document = db.FindWithQuery<Document>("select * from documents where id = ?", e.DocumentID) is Document doc ? ProviderExtention.ToModel(doc) : null,
+                    Document = linkedDocuments.FirstOrDefault() is Document doc ? ProviderExtention.ToModel(doc) : null,
                     CategType = e.CategType,
                     CreationDate = e.CreationDate,
                     CreationSource = e.CreationSource,
